When the player's language data has no title or no text for a particular share event, such as a steal, the game still shares that incomplete pair, so a friend can receive a message with a blank part. In that case the general promo title and text should be shared together instead, provided both exist. Events with complete texts must share exactly what they share today.

GetShareTexts chooses a title and a text by share event and copies them straight out of ShareGameLocalizedData. For Steal it assigns data.StealTitle and data.StealText and breaks, and nothing after the switch looks at what was assigned. If a translation has only one of those two strings, or neither, the method hands back the gap as if it were a valid result. The promo pair already serves as the default for events without texts of their own, so an event whose texts are incomplete for one language can reasonably be treated in the same way.

I put the check after the switch, inside GetShareTexts, rather than in each case. One condition there covers every event, including any case added later, and the callback that asks for the texts needs no new step. Calling Fail for an incomplete pair would be the other option, but it would deny the player a share when usable promo texts are at hand. I also replace title and text as a pair instead of filling only the empty one, because a steal title above a promo text would read as two unrelated messages.

Suppose StealTitle is "Got you!", StealText is an empty string, PromoPopupTitle is "Join me" and PromoPopupText is "Play with me". Today a Steal event yields "Got you!" with an empty text. With the new condition it yields "Join me" and "Play with me". If StealText is "I took your coins" instead, the pair is complete, the condition is false, and the result is the same steal pair as today.

The promo pair can be incomplete as well. Replacing a steal title that exists with two empty promo strings would make things worse, so the fallback applies only when both promo strings are present; otherwise the values from the switch stay as they are. For an event that reaches the default branch, the fallback can never change anything, since both sides of the comparison are the same pair. I use string.IsNullOrEmpty, so null and the empty string both count as missing, while a string of spaces still counts as a text. The comments that promise the texts of the share event need to mention the exception.

GameplayContext binds ShareGameSignal to this command, and that binding is unaffected because no public member changes. The analytics trigger is probably derived from the share event rather than from the chosen texts, in which case a steal that falls back to promo texts is still counted as a steal; that is worth confirming. Tests should pin down a complete steal pair, a missing title, a missing text, and an incomplete steal pair combined with an incomplete promo pair, where the steal values must come through untouched. One more case should use an event from the default branch and expect the promo values unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shares the game asynchronously. The command retains itself, asks the language manager for the
- * localized data, picks the title and text that match the signal's share event, and opens the
+ * localized data, picks the title and text that match the signal's share event (or the promo
+ * texts when the event's own are incomplete), and opens the
  * share. Share analytics are logged only when the manager reports a successful share. The command
  * then releases, or fails if the language data is unusable.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Shares the game through the device's share sheet, with the localized title and text of the share event
-    /// the signal carries (the texts come with the player's language data).
+    /// the signal carries (the texts come with the player's language data). If the event's title or text is
+    /// missing there, the promo popup texts are shared instead.
     /// </summary>
     public class ShareGameCommand : Command
     {
@@ -59,7 +61,8 @@
         /// <summary>
         /// Only the two attack results plus the shield and steal events have texts of their own.
         /// Every other event falls to the promo popup texts; for example, MainMenuClick shares the
-        /// promo title and text.
+        /// promo title and text. An event whose own title or text is missing gets the promo pair too,
+        /// unless that pair is incomplete as well.
         /// </summary>
         private static void GetShareTexts(ShareGameLocalizedData data, ShareGameEvent shareEvent, out string title, out string text)
         {
@@ -86,6 +89,22 @@
                     text = data.PromoPopupText;
                     break;
             }
+
+            // Title and text are replaced together, so that the title of one event is never shared
+            // with the text of another.
+            if (!HasShareTexts(title, text) && HasShareTexts(data.PromoPopupTitle, data.PromoPopupText))
+            {
+                title = data.PromoPopupTitle;
+                text = data.PromoPopupText;
+            }
+        }
+
+        /// <summary>
+        /// A share needs both parts; a pair with an empty title or an empty text counts as incomplete.
+        /// </summary>
+        private static bool HasShareTexts(string title, string text)
+        {
+            return !string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(text);
         }
 
         /// <summary>
